The graphics options window cannot show every shadow setting a user may have stored. With soft shadows stored, neither the off nor the on control represents them, and with low shadow resolution stored, none of the three resolution choices matches. The player then sees a row that does not say what is in force, and has no way to pick low resolution. We want soft shadows and low resolution to be shown as selected when stored, and low resolution to be selectable and greyed with the others when shadows are off. Window layouts lacking these controls must keep working as now.

The shadow part of this window has two rows, and each has a hole in it. RefreshShadowQuality turns shadowsOffTgl on for ShadowQuality.Disable and shadowsOnTgl on for ShadowQuality.HardOnly, and its own comment admits that a stored All shows as neither. RefreshShadowResolution has the same problem one row down: its summary says that a stored resolution with no toggle, Low being the example, leaves the three choices off. In both cases the stored value is legitimate and only the display lacks a place for it.

The soft case is the odder of the two, because the window can already write that value. ClickToggleShadowQualitySoft passes ShadowQuality.All to UpdateShadowQuality, so a layout can have a control that selects soft shadows, yet the class holds no reference to it and cannot turn it on when the window is reopened. The low case lacks both halves: no widget field and no handler to store ShadowResolution.Low. A stored Low probably comes from the lower presets or from a platform default; I have not confirmed which.

Take a user whose stored quality is All. Under the present lines the off comparison is false and the on comparison is false, so neither toggle is asked to be on. With a soft toggle wired in, the first two comparisons give the same results and the third, against ShadowQuality.All, is true, so the row shows soft. For a user stored at HardOnly the on toggle still gets true and the soft one gets false.

For resolution, take HardOnly with a stored Low. isEnabled is true, so the row label is white, but the Medium comparison is false and no toggle stands for Low. With the new control, isEnabled and the Low comparison are both true, so Low is selected, its label is white and it is interactable. If the quality is Disable instead, isEnabled is false, and Low is set off, greyed and made non-interactable, which is how the summary already describes the other choices.

The cheap alternative is to fold the unmatched values into their neighbours: let the on toggle match anything other than Disable, and let Medium stand for Low. I don't want that. It would tell the player that hard shadows or medium resolution are in force when they are not, and clicking a toggle that already looks selected may do nothing, so the real value would become harder to change. Giving each stored value its own control keeps one comparison per toggle, which is the pattern these methods already follow.

The new widgets are public fields filled in from the window's layout, like those beside them. Any layout saved before they exist leaves them unassigned, and calling SetIsOnWithoutNotify on a missing toggle would throw partway through a refresh, so the rest of the window would not be filled in. I therefore treat both toggles as optional and skip them when absent. In that situation the other toggles get exactly the values they get today. The Low label is touched only inside the check on its toggle, so the two have to be assigned together, and the comment on the field says so.

Order matters a little because of how Unity's ToggleGroup behaves. When allowSwitchOff is false, a grouped toggle that is the last one on refuses to be switched off until another is switched on. RefreshShadowResolution sets allowSwitchOff to !isEnabled before touching the toggles, so with shadows enabled the group is strict. Setting Low first is safe either way: if Low is stored, turning it on releases the previous choice, and if Medium is stored while Low is still on, Low holds until Medium takes over. The soft toggle goes last in its row and works by the same logic. Both rely on the new toggles belonging to the same group as their neighbours, which is a matter for the layout.

I use SetIsOnWithoutNotify for both, as the lines around them do, so refreshing raises no change event and writes nothing back. The new Low handler has the same shape as the soft one: it returns while the code is moving widgets or when the toggle is turning off, then stores the value and re-reads the preset row. The soft handler keeps its behaviour; only its comment has to change, since it says neither toggle represents the level. The comment and summary in the two refresh methods need the same correction.

Callers are unaffected. The options window opens this one with OpenWindow<QualitySettingsWindow>() and no arguments, and nothing about opening changes. What does remain is layout work: the two toggles and the label must be placed and assigned, and the Low toggle's change event pointed at its handler.

A test should pin the stored value against the selected control: All selects soft only, Low with HardOnly selects Low only, and Low with Disable leaves Low off and non-interactable. It should also cover clicking Low, which stores ShadowResolution.Low once, and the same toggle reporting false, which stores nothing. One last case should refresh with both new toggles unassigned and check that nothing throws and that a stored Medium still selects Medium.

@@ -33,9 +33,23 @@
 
     public Toggle shadowsOnTgl;
 
+    /// <summary>
+    /// Optional. Shows a stored quality of All. Layouts without a soft shadows toggle leave it
+    /// unassigned.
+    /// </summary>
+    public Toggle shadowsSoftTgl;
+
     public ToggleGroup shadowResolutionToggleGrp;
 
     public TextMeshProUGUI shadowResolutionLbl;
+
+    /// <summary>
+    /// Optional. Layouts without a low resolution toggle leave it unassigned. When it is assigned,
+    /// shadowResolutionLowLbl must be assigned too.
+    /// </summary>
+    public Toggle shadowResolutionLowTgl;
+
+    public TextMeshProUGUI shadowResolutionLowLbl;
 
     public Toggle shadowResolutionMediumTgl;
 
@@ -165,9 +179,14 @@
     void RefreshShadowQuality()
     {
         shadowsOffTgl.SetIsOnWithoutNotify(ProjectRomeUser.me.shadowQuality == ShadowQuality.Disable);
-        // The on toggle matches only HardOnly. If the stored quality is All, neither toggle shows
-        // as on.
+        // The on toggle matches only HardOnly. A stored quality of All is shown by the soft toggle,
+        // and in a layout without one it matches neither of the other two.
         shadowsOnTgl.SetIsOnWithoutNotify(ProjectRomeUser.me.shadowQuality == ShadowQuality.HardOnly);
+
+        if (shadowsSoftTgl != null)
+        {
+            shadowsSoftTgl.SetIsOnWithoutNotify(ProjectRomeUser.me.shadowQuality == ShadowQuality.All);
+        }
     }
 
     void UpdateShadowResolution(ShadowResolution shadowResolution)
@@ -181,9 +200,9 @@
     }
 
     /// <summary>
-    /// When shadows are disabled, all three resolution toggles are forced off, greyed and made
-    /// non-interactable, and the group allows all-off so that state is valid. A stored resolution
-    /// with no toggle here, such as Low, also leaves all three off.
+    /// When shadows are disabled, all resolution toggles are forced off, greyed and made
+    /// non-interactable, and the group allows all-off so that state is valid. The low toggle is
+    /// optional. In a layout without it, a stored resolution of Low matches none of the others.
     /// </summary>
     void RefreshShadowResolution()
     {
@@ -192,6 +211,13 @@
         shadowResolutionLbl.color = isEnabled ? Color.white : Color.gray;
 
         shadowResolutionToggleGrp.allowSwitchOff = !isEnabled;
+
+        if (shadowResolutionLowTgl != null)
+        {
+            shadowResolutionLowTgl.SetIsOnWithoutNotify(isEnabled && ProjectRomeUser.me.shadowResolution == ShadowResolution.Low);
+            shadowResolutionLowLbl.color = isEnabled ? Color.white : Color.gray;
+            shadowResolutionLowTgl.interactable = isEnabled;
+        }
 
         shadowResolutionMediumTgl.SetIsOnWithoutNotify(isEnabled && ProjectRomeUser.me.shadowResolution == ShadowResolution.Medium);
         shadowResolutionMediumLbl.color = isEnabled ? Color.white : Color.gray;
@@ -474,9 +500,21 @@
             return;
         }
 
-        // All selects soft shadows. RefreshShadowQuality then turns on neither the off nor the on
-        // toggle for this level.
+        // All selects soft shadows. RefreshShadowQuality shows this level on the soft toggle when
+        // the layout has one.
         UpdateShadowQuality(ShadowQuality.All);
+
+        RefreshQualityToggles(false);
+    }
+
+    public void ClickToggleShadowResolutionLow(bool isOn)
+    {
+        if (isSettingToggles || !isOn)
+        {
+            return;
+        }
+
+        UpdateShadowResolution(ShadowResolution.Low);
 
         RefreshQualityToggles(false);
     }
